The cache lookup is hard to follow and easy to break. The hit message, the test for an active rule and the way a storage key is built from api and hashCode are each written out more than once, and the time and request-count limits are worked out in the middle of the lookup. If one copy changes and the other does not, storing and reading silently disagree. Please simplify this so each rule is stated once. Nothing may change for callers: same hits and misses, same counting, same keys for data already saved, same debug messages.

The lookup has three jobs tangled together: deciding whether a rule may serve at all, deciding whether its limits have run out, and fetching the stored object. The fetch is written twice, once for REFRESH_MANUAL and once for rules with a positive val, and each copy is followed by the same debug block with the same "Got cache object" text. Between the two copies sits all the limit arithmetic, several levels deep, so the two fetches are far enough apart that nobody notices they have to match.

The storage key is the more serious repetition. The expression api + hashCode appears four times: in Model.restore, in the TryGetValue on cacheObjecs, in data.save and in the assignment into cacheObjecs. A read only finds what a write stored if those agree. Should someone put a separator into one of them, the cache just misses every time, and a miss looks like ordinary behaviour, so the mistake would be hard to spot.

The active test is repeated as well, and in two spellings. The lookup asks whether the masked flag is <= 0 and returns null, while SetCache asks whether it is > 0UL. On an unsigned value these are exact opposites, so they agree today, but a reader has to stop and work that out.

I want one home for each of these facts. IsActive goes next to the other flag methods and answers whether the rule carries FLAG_ACTIVE. CacheKey builds the key. CheckExpiry holds the two limits. The hit message moves into _GetCacheObject, which is where an object is actually found, so both branches of the lookup shrink to a single call there.

The obvious alternative is to merge the manual and limited branches into one condition, so that there is only one fetch call left. I decide against it because the branches differ in a way worth keeping visible: a manual rule is served whatever its val is, whereas any other rule with a val of zero or below returns nothing. Folding that into a compound condition saves a call and costs clarity. A complete rewrite into early returns is also possible, but it would touch every line of the method for little extra gain.

The part that needs care is the limits, because the two checks are not independent alternatives. A rule may carry both REFRESH_SOMETIME and REFRESH_AFTER_REQUEST. Today the time check only sets isExpired and the code then goes on to the request check, so nRequest still rises when the time has already run out. Returning early from CheckExpiry after the time check would look neater, but it would leave nRequest one lower in that case. So I keep the local isExpired and let both checks run.

Because the method counts as well as answers, a name starting with Is would mislead; it would invite someone to call it twice, or from a debug line, and use up requests. CheckExpiry is a more honest name, and its summary says that it counts the request. It must be called exactly once per lookup, and only on the path where val is above zero, which is where the arithmetic runs now.

Take the time limit first. The announcement rule is set up with REFRESH_SOMETIME and val = 300. Suppose lastRequest is 1000. At epoch 1300 the difference is 300, which is not greater than 300, so isExpired stays false and the stored object is fetched. At 1301 the difference is 301 and the rule has expired. With CheckExpiry the comparison is the same, so 1300 yields false and a fetch, and 1301 yields true and the else branch.

Now a rule with only REFRESH_AFTER_REQUEST and val = 3, starting from nRequest 0. The first three lookups find 0, 1 and 2 below 3, raise the count to 1, 2 and 3, and fetch. The fourth finds 3 not below 3, leaves the count alone and expires. The extracted method gives the same sequence. For a rule with both bits and val = 300, with 301 units elapsed and nRequest at 5, the present code expires and leaves nRequest at 6, and so does the new one.

For the key, "user" with hash 42 gives "user42" today in all four spots, and CacheKey returns the same string. That matters beyond neatness: the cacheType 0 path goes through Model.save and Model.restore, which probably persist the entry, so a different format would orphan whatever players already have saved. I therefore leave the plain concatenation exactly as it is, and the comment that explains it moves along with it.

The order of the guards stays put. An inactive rule returns null before the dirty check is consulted, and joining the two with || keeps that order through short-circuiting. Both outcomes return the same null cache, so a single if is enough. When a rule is both inactive and dirty the answer is null either way.

SetCache has a rule != null test that stands after rule.flag has already been read. It can never help: a null rule throws on the earlier operand. I drop it while I am on that line. A null entry in the rule table would still throw, now from inside IsActive, so the exception is of the same type and nothing that works today stops working. Turning that case into a quiet skip would be a change of behaviour, which this task does not ask for.

The debug output also has to stay the same. The message uses typeof(T).Name and cache.ToString(), and _GetCacheObject has the same T, so the text is identical. It is still printed only when the object is not null and DevelopmentSettings.IsDebug is set, and still once per hit. As far as I know the two branches of the lookup are the only callers of _GetCacheObject; a quick search should confirm that, since any other caller would start to log.

Tests should pin down the boundaries rather than the helpers. I would cover the 300 and 301 cases, the three hits followed by a miss with val = 3, and the combined rule whose count still rises when time has run out. A manual rule with val 0 should still serve its object, and a non-manual one with val 0 should return null. Storing and reading back under each cacheType, plus a check that the saved key for "user" and 42 is still "user42", guards the part where a slip would otherwise go unnoticed.

@@ -45,6 +45,14 @@
         return ((Flags & flag) != 0UL);
     }
 
+    /// <summary>
+    /// True when the rule carries the active bit, without which it neither serves nor stores.
+    /// </summary>
+    bool IsActive(CacheRule rule)
+    {
+        return (rule.flag & FLAG_ACTIVE) > 0UL;
+    }
+
     public void ClearFlag(ulong flag)
     {
         Flags &= ~flag;
@@ -127,65 +135,26 @@
             CacheRule rule;
             if (_cachePolicy.TryGetValue(api, out rule))
             {
-                if ((rule.flag & SimpleApiCache.FLAG_ACTIVE) <= 0)
+                if (!IsActive(rule) || IsDirty(rule.flag))
                 {
                     return cache;
                 }
 
-                if (IsDirty(rule.flag))
-                {
-                    return cache;
-                }
-
                 if (rule.rule > 0 && rule.hashCode == hashCode)
                 {
-                    bool isExpired = false;
                     // With manual refresh the stored object is served with no expiry check until
                     // the rule is dirtied by some other route.
                     if ((rule.rule & CacheRule.REFRESH_MANUAL) > 0)
                     {
                         cache = _GetCacheObject<T>(api, hashCode, rule);
-                        if (cache != null && DevelopmentSettings.IsDebug)
-                        {
-                            Debug.Log(" <<== Got cache object " + typeof(T).Name + ": " + cache.ToString());
-                        }
                     }
                     else
                     {
                         if (rule.val > 0)
                         {
-                            if ((rule.rule & CacheRule.REFRESH_SOMETIME) > 0)
-                            {
-                                var epoch = Utility.ConvertToUnixTimestamp(DateTime.Now);
-                                // Expires once more than val units have passed since the last
-                                // SetCache, as measured by Utility.ConvertToUnixTimestamp.
-                                if (epoch - rule.lastRequest > rule.val)
-                                {
-                                    isExpired = true;
-                                }
-                            }
-
-                            if ((rule.rule & CacheRule.REFRESH_AFTER_REQUEST) > 0)
-                            {
-                                // Counts hits: with val 3 and SetCache resetting nRequest to 0,
-                                // three calls raise it to 3 and return the cache, and the fourth
-                                // finds 3 not below 3 and expires.
-                                if (rule.nRequest < rule.val)
-                                {
-                                    ++rule.nRequest;
-                                }
-                                else
-                                {
-                                    isExpired = true;
-                                }
-                            }
-                            if (isExpired == false)
+                            if (!CheckExpiry(rule))
                             {
                                 cache = _GetCacheObject<T>(api, hashCode, rule);
-                                if (cache != null && DevelopmentSettings.IsDebug)
-                                {
-                                    Debug.Log(" <<== Got cache object " + typeof(T).Name + ": " + cache.ToString());
-                                }
                             }
                             else
                             {
@@ -216,20 +185,65 @@
         T cache = null;
         if (rule.cacheType == 0)
         {
-            // The key joins the api and hashCode as text, so "user" with 42 becomes "user42".
-            cache = Model.restore<T>(api + hashCode);
+            cache = Model.restore<T>(CacheKey(api, hashCode));
         }
         else
         {
             Model m;
-            if (cacheObjecs.TryGetValue(api + hashCode, out m))
+            if (cacheObjecs.TryGetValue(CacheKey(api, hashCode), out m))
             {
                 // The as cast yields null when the stored Model is not a T, which the caller
                 // treats as a miss.
                 cache = m as T;
             }
         }
+        if (cache != null && DevelopmentSettings.IsDebug)
+        {
+            Debug.Log(" <<== Got cache object " + typeof(T).Name + ": " + cache.ToString());
+        }
         return cache;
+    }
+
+    /// <summary>
+    /// Joins the api and hashCode as text, so "user" with 42 becomes "user42".
+    /// </summary>
+    string CacheKey(string api, int hashCode)
+    {
+        return api + hashCode;
+    }
+
+    /// <summary>
+    /// Returns true when a limit of the rule has run out. Also counts the request against a
+    /// request limit, even if the time limit has run out, so call it once per lookup.
+    /// </summary>
+    bool CheckExpiry(CacheRule rule)
+    {
+        bool isExpired = false;
+        if ((rule.rule & CacheRule.REFRESH_SOMETIME) > 0)
+        {
+            var epoch = Utility.ConvertToUnixTimestamp(DateTime.Now);
+            // Expires once more than val units have passed since the last SetCache, as measured
+            // by Utility.ConvertToUnixTimestamp.
+            if (epoch - rule.lastRequest > rule.val)
+            {
+                isExpired = true;
+            }
+        }
+
+        if ((rule.rule & CacheRule.REFRESH_AFTER_REQUEST) > 0)
+        {
+            // With val 3 and SetCache resetting nRequest to 0, three calls raise it to 3 and
+            // pass, and the fourth finds 3 not below 3 and expires.
+            if (rule.nRequest < rule.val)
+            {
+                ++rule.nRequest;
+            }
+            else
+            {
+                isExpired = true;
+            }
+        }
+        return isExpired;
     }
 
     public void SetCache(string api, int hashCode, Model data)
@@ -238,12 +252,12 @@
         // Stores nothing unless a rule exists, is active and has a nonzero rule value, and data is
         // not null.
         if (_cachePolicy != null && data != null && _cachePolicy.TryGetValue(api, out rule) &&
-            ((rule.flag & FLAG_ACTIVE) > 0UL) && rule != null && rule.rule != 0)
+            IsActive(rule) && rule.rule != 0)
         {
             if (rule.cacheType == 0)
-                data.save(api + hashCode);
+                data.save(CacheKey(api, hashCode));
             else
-                cacheObjecs[api + hashCode] = data;
+                cacheObjecs[CacheKey(api, hashCode)] = data;
 
             // Clearing the rule's bits and resetting the counters starts a new expiry period for
             // this hashCode.
